Asking the quotation window to update while a preview page is still being drawn does nothing. The request is dropped without a word and the old amounts stay on screen, so someone who changes a discount and updates straight after turning a page believes the figures are new. Such a request should withdraw the old quotation at once, say that it is waiting, and recalculate when the drawing ends. Repeated requests during the wait need only one recalculation. Saving must stay disabled until the newest quotation has its preview, and a drawing failure from a withdrawn quotation should not be reported. Closing still wins over a waiting update.

RefreshAsync opens with a guard that returns when either rendering or closeRequested is set. For closing that is right, because the window is going away. For rendering it is wrong: the caller gets a completed task, no message appears, and the quotation on screen remains as it was. The comment above the guard says as much, so the behaviour is deliberate, but it treats a real user request as noise.

The situation is easy to reach. Turning a page in the navigator starts its own render, and opening the window starts a refresh that renders too, so any update asked for in those moments is lost. Suppose a page render runs at generation 4 and the user changes the discount from 5 to 10 and asks for an update. Under the present guard generation stays 4, nothing is recalculated, and the window goes on showing amounts for 5 percent.

The save path limits the damage, since RequireCurrent takes a fresh capture and refuses when the fingerprint differs. That protects the file, not the person reading the totals. They can quote the old figure aloud, or be told at save time to update something they believe they have just updated. The request itself has to survive.

Simply dropping the rendering half of the guard is not enough. RenderAsync is built so that only one render runs at a time, so a refresh that went straight ahead would probably calculate a new quotation and then find its own render declined. Waiting for LastRender first respects that rule, and it already holds the task of the running render, whether a page change or a refresh started it. So I keep the calculation in PrepareAsync and let RefreshAsync decide whether to run it now or after the wait.

I call Invalidate before waiting, not only afterwards. It advances generation, so the running render discards its bitmap, and it clears the old result and disables saving. Once the user has asked for new figures, the old ones should not be saveable during the gap. The message says that the active preview is finishing, so the window no longer looks as if it ignored the click.

Several requests can arrive during one wait. A waiting refresh has not read the fields yet, so whatever is typed before it starts is included, and later callers can share its task through waitingRefresh. That reference has to be cleared the moment the wait ends, before PrepareAsync reads anything. If it stayed set during the calculation and its render, a request made then would join work that had already read the older values, and the same loss would come back. I also test waitingRefresh before rendering, so a request landing between the end of the render and the resumption joins the waiter and does not start a second calculation beside it.

There is a second hazard in the code after the render is awaited. It enables the save buttons when Result is present, PreviewFailure is null and no close was requested. Until now no other refresh could slip in there. With two refreshes sharing one render, Result could already belong to the newer one, whose preview is not drawn yet. So PrepareAsync remembers generation after its own Invalidate and enables saving only if it still matches. For example, a first refresh holds token 1, a second request moves generation to 2, and the first then compares 1 with 2 and leaves the buttons alone. The second prepares at generation 3, finds 3 again after its render, and enables them if the preview succeeded.

The catch block in the render needs the same care. It records PreviewFailure and writes a failure message for any exception, even when the document being drawn has been withdrawn. During a wait that would replace the waiting text with an error about a quotation nobody is looking at any more. Returning early when token differs from generation leaves the current status intact. The finally block still runs on that return, so rendering is reset and a deferred close still completes.

Closing keeps its priority. A refresh asked for after a close request returns at once, and one that was already waiting checks closeRequested when it resumes and stops there. For callers, RefreshAsync still returns a Task, so assigning it to Ready when the window opens works as before. What they notice is that a call made during a render now completes when the new quotation is ready or has failed, instead of immediately.

A test should hold a page render open, change a field, call RefreshAsync, and check that Result is null and the waiting message shows. After releasing the render it should await the returned task and find the result for the new value. I would add two calls during one wait returning the same task, a request made during the follow-up render leading to one more calculation, a withdrawn render that throws without setting PreviewFailure, and a close during the wait that leaves Result null.

@@ -5,7 +5,8 @@
  * that render succeeded. Each save first calls RequireCurrent, which takes a fresh capture,
  * rebuilds its fingerprint and refuses to save if anything differs. A generation counter ties each
  * render loop to the refresh that started it, and a close request waits until the active render
- * has finished.
+ * has finished. A refresh asked for during a render withdraws the old quotation at once and
+ * recalculates when that render has ended.
  */
 using System.ComponentModel;
 using System.IO;
@@ -60,10 +61,15 @@
     /// </summary>
     private bool rendering, closeRequested, closeApproved, updatingNavigator;
     /// <summary>
-    /// Invalidate increments this, and a render loop drops its bitmap once its saved token no
-    /// longer matches.
+    /// Invalidate increments this. Once its saved token no longer matches, a render loop drops its
+    /// bitmap and a refresh leaves the save buttons alone.
     /// </summary>
     private int generation;
+    /// <summary>
+    /// The refresh that waits for the active render, or null if none does. It is cleared before
+    /// the fields are read, so joining it never misses an edit.
+    /// </summary>
+    private Task? waitingRefresh;
 
     internal ComboBox PricingModeInput => pricingModeInput;
     internal PageNavigator Navigator { get; }
@@ -168,11 +174,33 @@
         message.Text = text;
     }
 
-    internal async Task RefreshAsync()
-    {
-        // While a render is running, a refresh is ignored and the current state is left as it is.
-        if (rendering || closeRequested) return;
+    internal Task RefreshAsync()
+    {
+        if (closeRequested) return Task.CompletedTask;
+        // A refresh that still waits hasn't read the fields yet, so it covers this request too.
+        if (waitingRefresh is not null) return waitingRefresh;
+        if (!rendering) return PrepareAsync();
+        // The old quotation is withdrawn at once, so it can't be saved after an update was asked
+        // for, and the running render discards its bitmap.
+        Invalidate("Finishing the active preview before updating the quotation…");
+        waitingRefresh = RefreshAfterRenderAsync();
+        return waitingRefresh;
+    }
+
+    private async Task RefreshAfterRenderAsync()
+    {
+        // Only one render may run at a time, so the new calculation starts after the active one.
+        await LastRender;
+        // Cleared before PrepareAsync reads the fields; a later request must wait for its own turn.
+        waitingRefresh = null;
+        if (closeRequested) return;
+        await PrepareAsync();
+    }
+
+    private async Task PrepareAsync()
+    {
         Invalidate("Calculating current quotation…");
+        int token = generation;
         try
         {
             var c = capture(); var request = Read(c);
@@ -205,9 +233,10 @@
             updatingNavigator = true; Navigator.SetRange(preview.Pages.Count); updatingNavigator = false;
             // LastRender is exposed so callers can await the same render this method waits on.
             LastRender = RenderAsync(); await LastRender;
-            // This is checked again after the await because closing or a failed render may have
-            // happened meanwhile.
-            if (Result is not null && PreviewFailure is null && !closeRequested)
+            // This is checked again after the await because closing, a failed render or a newer
+            // refresh may have happened meanwhile. Result can then belong to that newer refresh,
+            // whose preview isn't drawn yet.
+            if (token == generation && Result is not null && PreviewFailure is null && !closeRequested)
                 foreach (var save in saveButtons) save.IsEnabled = true;
         }
         catch (Exception error)
@@ -246,6 +275,9 @@
         }
         catch (Exception error)
         {
+            // The document was withdrawn meanwhile, so its failure says nothing about the current
+            // state and must not replace the current message.
+            if (token != generation) return;
             // A failed preview sets PreviewFailure, which makes RequireCurrent refuse to save
             // until the next successful refresh.
             PreviewFailure = error.Message; message.Text = "Quotation preview failed: " + error.Message;
